Any contact with the destination airdrome counts as a win, however it happens. A plane that slams into the runway at full speed, drops onto it nose-first, or touches down on one wingtip is treated the same as one that lands properly.

Landings should be judged instead. When the plane touches an airdrome after having flown, its touchdown speed, sink rate, pitch and roll should be checked against limits a designer can tune. A rough touchdown should count as a crash. The last touchdown and how it was judged should appear in the on-screen readout, so players can see why a landing failed.

Today `OnCollisionEnter` makes one decision. If the other object's name contains "airdrome", it calls `GoodCollision`, and otherwise it calls `BadCollision`. `GoodCollision` then sets `win` on `UserInterface` whenever the name also contains "2". Nothing about the plane's state at the moment of contact matters. The header comment sums this up as "Collisions set the win or game-over flags on UserInterface", and that is exactly the gap. The file already models stalls, takeoff pitch and strafe in some detail, but the landing is the point where the game is decided, and it is not modelled at all.

Here is a concrete case. The plane reaches the destination airdrome with an impact velocity that has a forward component of 28 in the plane's axes. The debug readout would show that as 140 mph. Under the present lines the call goes straight to `GoodCollision`, the name contains "2", and `win` becomes true. I want that same contact, with a landing speed limit of 20, to end the game instead.

I will add four public limits: `MaxLandingSpeed`, `MaxLandingSinkRate`, `MaxLandingPitch` and `MaxLandingRoll`. The speed and sink rate use the same units as `MinFlySpeed` and `MaxSpeed`. Pitch and roll are absolute angles in degrees. Unlike the existing public floats, these get field initializers (20, 5, 15 and 10). A component added in code with `AddComponent`, as the tests do, would otherwise carry zeros, and zero limits would turn every landing into a crash. Existing scenes should also pick up the initializer values for the new fields, since those fields are not in their serialized data. The designer can still tune each limit in the inspector.

The hardest question is which contacts to judge. Taxiing over runway seams should not be judged, and neither should the plane settling onto the departure airdrome at startup. Only a real touchdown after flight should be. One obvious source is `onGround`, taken from the previous frame. It does not work. `onGround` is true anywhere within 0.25 above `CurrentGroundLevel`, so a slow, careful descent can already count as grounded on the frame before contact. That would skip the check for precisely the gentle landings the feature is meant to reward.

Instead I will keep a sticky flag, `airborneSinceTouchdown`. At the end of `Update`, any frame in which `onGround` is false sets it. `OnCollisionEnter` clears it the first time it judges an airdrome contact. A plane that starts on the ground and taxis never arms the check. After takeoff the flag stays armed all the way down, even through frames spent inside the 0.25 band. A bounce that lifts the plane clear again re-arms the check, so the second contact is judged as well. That seems right to me.

Contacts that are not judged keep today's path exactly: an airdrome contact without prior flight still goes to `GoodCollision`. So the only new outcome is that a rough landing after flight ends in `BadCollision`. Contacts with anything that is not an airdrome still crash, as before. `GoodCollision` and `BadCollision` themselves do not change.

The readings have to describe the impact, not the state after it. By the time `OnCollisionEnter` runs, the physics step has already resolved the contact, so `rigidbody.velocity`, and with it `localVelocity`, may already be damped. `collision.relativeVelocity` carries the closing velocity of the two bodies, so I use that. I pass it through `transform.InverseTransformDirection`, the same conversion `localVelocity` uses, and read the forward component for speed. Its world y component gives the sink rate. Unity's sign convention for relative velocity is easy to get backwards, so I take `Mathf.Abs` of both. Landing limits do not care about direction anyway.

For attitude I read `transform.localRotation.eulerAngles`, which the file already uses for both angle limits, and pass the x and z values through `Mathf.DeltaAngle(0, …)`. This matters because euler angles wrap. A nose just below level reads as 352, not -8, so a plain comparison against `MaxLandingPitch` would reject nearly level landings. `DeltaAngle(0, 352)` gives -8, and its absolute value, 8, passes a limit of 15. Roll works the same way on z.

The checks run in a fixed order: speed, then sink rate, then pitch, then roll. The first one that fails gives the verdict text: "too fast", "too steep a descent", "nose too high or low" or "wings not level". If all pass, the verdict is "gentle". A boolean, not a comparison of the verdict string, decides the return value of the new `IsGentleTouchdown` helper. The helper stores every reading in private fields, even when it fails, so the readout can show the whole picture. It lives at the end of the class, next to the other collision handlers.

Here is the second worked example. Suppose the plane touches the destination with a forward impact of 12, a vertical component of 2, pitch euler 352 and roll euler 4. Today this wins because the name contains "2". With the new lines the flag is armed, the speed check passes (12 ≤ 20), the sink rate passes (2 ≤ 5), pitch 8 passes (8 ≤ 15) and roll 4 passes (4 ≤ 10). The verdict is "gentle", `GoodCollision` runs, and the result is still a win. The 28 case from earlier instead fails on speed with "too fast", and `BadCollision` sets `isEndGameMenuActive` and `game_over`.

For the readout, `DebugInfo` currently assigns one long concatenation directly to `UserInterface.instance.LeftUpText`. I do not want to depend on that member having a getter, which `+=` would need. So I build the same text in a local string and append a "Touchdown:" line only once a verdict exists (`touchdownVerdict` is null until then). Then I assign the result once. Before any judged landing, the text is exactly what it is today. The touchdown speed is shown times 5 and rounded, to match the "Speed:" line's mph scale. Pitch and roll are rounded, and the sink rate is printed as measured.

The header comment also has to change, because "Collisions set the win or game-over flags" no longer describes the rules. I will rewrite it to say that contacts after flight are judged against the MaxLanding limits, and that a rough landing counts as a crash. The comment above the branch in `OnCollisionEnter` gets the same clarification.

The tests should pin down the judging rules without a full physics run. Useful cases are a gentle, armed contact on an airdrome whose name contains "2", which should give `win`; the same contact with forward impact above `MaxLandingSpeed`, which should give `game_over`; and a pitch euler of 352 passing a limit of 15. Two more matter: a contact while the flag is not armed should still reach `GoodCollision`, and after one judged contact a second one without new flight should not be judged again. The existing button calls (`SpeedUp`, `SpeedDown`, `ChangeHorizontalAngle`, `ChangeVerticalAngle`, `StrafeRight`) touch none of this and behave exactly as before.

@@ -4,7 +4,10 @@
  * rigidbody and turns the transform, and DebugInfo writes readouts to UserInterface. Input arrives
  * through the public button methods, which only store acceleration, angle changes and strafeAngle
  * for the next Update to use. All of them except SpeedDown return early once UserInterface reports
- * a win. Collisions set the win or game-over flags on UserInterface.
+ * a win. Contact with anything that is not an airdrome sets game over. Contact with an airdrome
+ * after flight is judged as a landing: forward speed, sink rate, pitch and roll must stay within
+ * the MaxLanding limits, or it counts as a crash. Otherwise an airdrome whose name contains "2"
+ * sets the win flag.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
     public float GroundCoeff;
     public float CurrentGroundLevel;
 
+    /// <summary>
+    /// Landing limits. A touchdown on an airdrome after flight is gentle only when the forward
+    /// impact speed, the sink rate, and the absolute pitch and roll in degrees all stay at or
+    /// below them. Speeds use the same units as MinFlySpeed and MaxSpeed.
+    /// </summary>
+    public float MaxLandingSpeed = 20;
+    public float MaxLandingSinkRate = 5;
+    public float MaxLandingPitch = 15;
+    public float MaxLandingRoll = 10;
+
     public float MinVerticalAngle;
     public float MaxVerticalAngle;
     public float MinHorizontalAngle;
@@ -59,6 +72,15 @@
     private float currentGravityForce;
     private Vector3 currentForce;
 
+    // Set by any Update spent off the ground and cleared by the next judged airdrome contact, so
+    // only touchdowns that follow flight are judged as landings.
+    private bool airborneSinceTouchdown;
+    private float touchdownSpeed;
+    private float touchdownSinkRate;
+    private float touchdownPitch;
+    private float touchdownRoll;
+    private string touchdownVerdict;
+
     void Start () 
     {
 	
@@ -70,6 +92,10 @@
         Move();
 
         DebugInfo();
+
+        // Any frame spent off the ground arms the landing check for the next airdrome contact.
+        if (!onGround)
+            airborneSinceTouchdown = true;
 	}
 
     void Calculate()
@@ -258,7 +284,7 @@
             velocity = 0;
         else
             velocity = Mathf.Round(velocity);
-        UserInterface.instance.LeftUpText =
+        string text =
             "Speed: " + velocity + " mph\n" +
             "Altitude: " + height + " m\n" +
             "Acl: " + acceleration + "\n" +
@@ -269,6 +295,19 @@
             "HC: " + heightCoeff + "\n" +
             "AngleCoeff: " + angleCoeff + "\n" +
             "Strafe: " + strafeAngle;
+
+        // After the first judged landing, its verdict and readings follow, with the speed on the
+        // same × 5 scale as the first line.
+        if (touchdownVerdict != null)
+        {
+            text += "\n" +
+                "Touchdown: " + touchdownVerdict +
+                " (speed " + Mathf.Round(touchdownSpeed * 5) + " mph" +
+                ", sink " + touchdownSinkRate +
+                ", pitch " + Mathf.Round(touchdownPitch) +
+                ", roll " + Mathf.Round(touchdownRoll) + ")";
+        }
+        UserInterface.instance.LeftUpText = text;
     }
 
     #region BIND_BUTTONS
@@ -353,9 +392,20 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        // Any contact whose name lacks "airdrome" counts as a crash.
+        // Any contact whose name lacks "airdrome" counts as a crash. An airdrome contact after
+        // flight is judged as a landing first, and a rough landing counts as a crash as well.
+        // Airdrome contacts without flight since the last judged one go on as before.
         if (collision.gameObject.name.Contains("airdrome"))
         {
+            if (airborneSinceTouchdown)
+            {
+                airborneSinceTouchdown = false;
+                if (!IsGentleTouchdown(collision))
+                {
+                    BadCollision(collision);
+                    return;
+                }
+            }
             GoodCollision(collision);
         }
         else
@@ -384,4 +434,37 @@
             verticalAngleChange = 0;
         }
     }
+
+    /// <summary>
+    /// Records the touchdown readings and checks them against the landing limits. Speeds come
+    /// from the collision's relative velocity, so they describe the impact rather than what is
+    /// left after it; the forward part is taken in the plane's own axes. Pitch and roll are
+    /// measured from level, so 352 counts as 8.
+    /// </summary>
+    bool IsGentleTouchdown(Collision collision)
+    {
+        Vector3 impact = transform.InverseTransformDirection(collision.relativeVelocity);
+        touchdownSpeed = Mathf.Abs(impact.z);
+        touchdownSinkRate = Mathf.Abs(collision.relativeVelocity.y);
+
+        Vector3 rotation = transform.localRotation.eulerAngles;
+        touchdownPitch = Mathf.Abs(Mathf.DeltaAngle(0, rotation.x));
+        touchdownRoll = Mathf.Abs(Mathf.DeltaAngle(0, rotation.z));
+
+        bool gentle = false;
+        if (touchdownSpeed > MaxLandingSpeed)
+            touchdownVerdict = "too fast";
+        else if (touchdownSinkRate > MaxLandingSinkRate)
+            touchdownVerdict = "too steep a descent";
+        else if (touchdownPitch > MaxLandingPitch)
+            touchdownVerdict = "nose too high or low";
+        else if (touchdownRoll > MaxLandingRoll)
+            touchdownVerdict = "wings not level";
+        else
+        {
+            touchdownVerdict = "gentle";
+            gentle = true;
+        }
+        return gentle;
+    }
 }
